The calibration pane keeps its knowledge of each correction type in several unconnected places. The warning shown before a measurement is picked by the numeric value of the correction type, so renumbering or reordering that enum would silently show the operator the wrong warning. The lock-out rules are also spelled out four times over, once per type. Please bring each type's sub-pane, warning and caption together, so that texts and lock-out follow the type itself. Operators and callers should notice no difference: same texts, same enabling order, same handling of unknown types.

The immediate weakness is in WarningBeforeMeasurement. It casts ty to int and uses the result as an index into messagePromptBeforeMeasure and messageCaptionBeforeMeasure. Those arrays are filled by position: 0 is open, 1 is short, 2 is load and 3 is phase compensation. Nothing ties those positions to CmuCorrectionType except a comment saying that the enum's values must follow the same order. The compiler cannot check that, and whoever edits the enum has no reason to read this comment first.

The failure would be quiet. Suppose Load and PhaseCompen swapped numbers, so that Load became 3. WarningBeforeMeasurement(CmuCorrectionType.Load) would then read index 3 and show the phase compensation warning under the phase compensation caption. No exception is thrown. The operator is simply told to prepare for the wrong measurement, and this box is the last prompt before they press OK. With the present numbering, which probably matches the comment, the text is right. So I am removing a dependency here and not repairing a visible fault.

The second half of the problem is repetition. StartAbort has a switch with four cases that differ only in the sub-pane they name. operatePanes has another, where every case lists all four sub-panes and gives one of them OperatePanes while the other three go through EnableByMarshalingIfSo. The rule is a single sentence, yet it is written as sixteen calls. One wrong name among them would leave a sub-pane enabled during somebody else's correction, and that is hard to spot when reading.

Both halves have the same cause: the class has no single place that says what belongs to a correction type. The sub-pane is named in the switches, the texts sit in two parallel arrays, and the title is set through a chained assignment. I want one small record per type holding the type, its CmuCalibrationConsolePane, its warning and its caption, plus one array of those records. Everything else can then ask that array.

The cheaper fix would be to replace the cast with another switch that maps a type to 0, 1, 2 or 3. That cures the numbering dependency but adds a third four-way switch to keep in step with the other two, and the parallel arrays stay. A Hashtable keyed by the type is another candidate, but it would box the enum and need casts on the way out, and it gives no dependable enumeration order. Order matters in operatePanes, so an array with a short linear search suits four entries better.

I keep the record as a private nested class, CorrectionEntry, with readonly fields set in its constructor. It has no behaviour of its own, and nothing outside this control needs to know about it. The plain array and the explicit constructor also match the age of the surrounding code, which uses explicit delegate construction and no newer language features.

The table has to belong to the instance and not be static, because each entry points at that control's own sub-panes. This is a practical point: the coordinator UI creates one main CmuCalibrationPane and an array of additional ones sized from cmuCount minus one. A shared table would make every pane drive the sub-panes of whichever instance was constructed last.

InitializeMessageString is the natural place to build it. It already fetches the eight strings and sets the four titles, and the constructor already calls it after InitializeComponent, so the sub-panes exist by then. The comment above that call explains the ordering, and I extend it to say that the table depends on it too. The catalog keys stay exactly as they are, written out in full so a search for a key still finds it. The titles are then set in one loop from the captions held in the entries. The strings are now fetched type by type instead of all warnings first, which has no bearing on what they contain.

The lookup is a helper that returns the index of the entry for a type, or -1 when there is none. I prefer an index to returning the entry or null because the two present reactions to an unknown type differ, and an index serves both without special exceptions. StartAbort and operatePanes test for a negative result, while WarningBeforeMeasurement indexes the array directly.

Take an undefined value such as (CmuCorrectionType)7. Today WarningBeforeMeasurement reads element 7 of a four-element array and throws IndexOutOfRangeException. With the table the helper gives -1, and reading element -1 throws the same exception type, before any box opens. StartAbort with that value matches no case today and does nothing, and the negative index gives the same silence. operatePanes today changes buttonOptions and then falls through its switch, so the new early return has to come after the Options call and not before it.

For a normal case, take operatePanes(true, CmuCorrectionType.Short, false, false). The present code disables Options, disables OpenCorrPane, calls ShortCorrPane.OperatePanes(true, false, false), then disables LoadCorrPane and PhaseCompenPane. With the table in the order open, short, load, phase compensation, the helper returns 1. The loop disables entry 0, calls OperatePanes on entry 1 and disables entries 2 and 3. The sequence of calls and the arguments are identical, and ending the correction with inProgress false works the same way with enabling in place of disabling.

That equivalence rests on the table order, because each present case handles the sub-panes in that same order with the running one in its own position. I state the order in the comment on the corrections field for that reason. It is a weaker promise than the old one: shuffling the entries would change only the sequence of the enabling calls, never which text or which sub-pane belongs to a type. The other three sub-panes still go through EnableByMarshalingIfSo, so the choice between direct setting and Invoke is not touched.

A few comments become false and have to move with the code. The notes on the two message arrays go away with the arrays, including the demand on the enum's numbering. The summary of WarningBeforeMeasurement speaks of integer values from 0 to 3, so it now speaks of a type without an entry. The summaries of StartAbort and operatePanes mention four cases that no longer exist as cases. I also add a sentence to the description at the top of the file, since the table becomes the first thing a reader should look for.

A test should pin the pairing and the lock-out. For each of the four types, operatePanes, reached through UnderProcess, should leave Options and the three other sub-panes disabled, and OutOfProcess should enable them again. The title of each sub-pane should equal the catalog caption for its type. An undefined type should leave the sub-panes alone in StartAbort and make WarningBeforeMeasurement throw IndexOutOfRangeException. The text in the modal box is harder to automate, so I would check by hand once per type that warning and caption match the button pressed.

@@ -5,6 +5,8 @@
  * While one correction runs, the first two lock out the Options button and the other three
  * sub-panes and hand the running sub-pane its own state. Enabling goes through a delegate that
  * sets Enabled directly before the window handle exists and marshals through Invoke afterwards.
+ * The sub-pane, warning and caption of each correction type are kept together in one table, which
+ * the lock-out, the abort call and the warning box all look up by type.
  * Localized text is loaded from the message catalog after the designer builds the controls, and
  * errors go through a messenger that is replaced once the control loads.
  */
@@ -59,17 +61,13 @@
 		private IMessenger messenger;
 
 		/// <summary>
-		/// Warning texts at indices 0 to 3 in the order open, short, load, phase compensation;
-		/// WarningBeforeMeasurement indexes them by the correction type's integer value, so that
-		/// enum's values must follow the same order.
-		/// </summary>
-		private System.String[] messagePromptBeforeMeasure = new System.String[4]; //messages
-
-		/// <summary>
-		/// Captions in the same index order; InitializeMessageString also uses each one as the
-		/// matching sub-pane's title.
-		/// </summary>
-		private System.String[] messageCaptionBeforeMeasure = new System.String[4]; //messages
+		/// One entry per correction type, in the order open, short, load, phase compensation.
+		/// operatePanes updates the sub-panes in this order. Entries are found by their type
+		/// through indexOfCorrection, so the integer values of the enum do not matter.
+		/// InitializeMessageString builds the table; it belongs to the instance because the
+		/// entries refer to this control's own sub-panes.
+		/// </summary>
+		private CorrectionEntry[] corrections;
 
     #endregion
         /* **************************************************************
@@ -82,7 +80,8 @@
             //
             InitializeComponent();
             // Must follow InitializeComponent, because it writes to the sub-panes, banner, button
-            // and notes box that InitializeComponent creates.
+            // and notes box that InitializeComponent creates, and builds the corrections table from
+            // those sub-panes.
             InitializeMessageString();
             //手動で追加
             messenger = new MessageDialog(); // let it be, because there is no parent form.
@@ -135,37 +134,28 @@
         }
 
         /// <summary>
-        /// Forwards to the sub-pane for ty; a value outside the four cases does nothing.
+        /// Forwards to the sub-pane for ty; a type without an entry in corrections does nothing.
         /// </summary>
         public void StartAbort(CmuCorrectionType ty) {
-            switch (ty) {
-                case CmuCorrectionType.Open:
-                    OpenCorrPane.StartAbort();
-                    break;
-                case CmuCorrectionType.Short:
-                    ShortCorrPane.StartAbort();
-                    break;
-                case CmuCorrectionType.Load:
-                    LoadCorrPane.StartAbort();
-                    break;
-                case CmuCorrectionType.PhaseCompen:
-                    PhaseCompenPane.StartAbort();
-                    break;
+            int index = indexOfCorrection(ty);
+            if (index >= 0) {
+                corrections[index].Pane.StartAbort();
             }
         }
 
 		/// <summary>
 		/// Shows a modal OK/Cancel box with the type's warning and caption and returns true only
-		/// for OK, so Cancel or closing the box gives false. A type whose integer value is outside
-		/// 0 to 3 makes the array index throw.
+		/// for OK, so Cancel or closing the box gives false. A type without an entry in
+		/// corrections makes the array index throw before any box opens.
 		/// </summary>
 		public bool WarningBeforeMeasurement(CmuCorrectionType ty) {
             DialogResult result;
+            CorrectionEntry entry = corrections[indexOfCorrection(ty)];
 
             //With out modal dialog box, the message box opens while the cursor is set wait.
             result = MessageBox.Show(
-                            messagePromptBeforeMeasure[(int)ty],
-                            messageCaptionBeforeMeasure[(int)ty],
+                            entry.Warning,
+                            entry.Caption,
                             MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk,
                             MessageBoxDefaultButton.Button1);
 
@@ -193,35 +183,20 @@
         /// The pane matching ty gets the full state through OperatePanes, while the other three
         /// only have Enabled set to the opposite of inProgress. For example UnderProcess(Short)
         /// disables Options, Open, Load and PhaseCompen and calls ShortCorrPane.OperatePanes(true,
-        /// false, false). A type outside the four cases only toggles Options.
+        /// false, false). A type without an entry in corrections only toggles Options.
         /// </summary>
         private void operatePanes(bool inProgress, CmuCorrectionType ty, bool applicable, bool applied) {
 			EnableByMarshalingIfSo(buttonOptions, !inProgress);
-			switch (ty) {
-				case CmuCorrectionType.Open:
-					OpenCorrPane.OperatePanes(inProgress, applicable, applied);
-					EnableByMarshalingIfSo(ShortCorrPane, !inProgress);
-					EnableByMarshalingIfSo(LoadCorrPane, !inProgress);
-					EnableByMarshalingIfSo(PhaseCompenPane, !inProgress);
-					break;
-				case CmuCorrectionType.Short:
-					EnableByMarshalingIfSo(OpenCorrPane, !inProgress);
-					ShortCorrPane.OperatePanes(inProgress, applicable, applied);
-					EnableByMarshalingIfSo(LoadCorrPane, !inProgress);
-					EnableByMarshalingIfSo(PhaseCompenPane, !inProgress);
-					break;
-				case CmuCorrectionType.Load:
-					EnableByMarshalingIfSo(OpenCorrPane, !inProgress);
-					EnableByMarshalingIfSo(ShortCorrPane, !inProgress);
-					LoadCorrPane.OperatePanes(inProgress, applicable, applied);
-					EnableByMarshalingIfSo(PhaseCompenPane, !inProgress);
-					break;
-				case CmuCorrectionType.PhaseCompen:
-					EnableByMarshalingIfSo(OpenCorrPane, !inProgress);
-					EnableByMarshalingIfSo(ShortCorrPane, !inProgress);
-					EnableByMarshalingIfSo(LoadCorrPane, !inProgress);
-					PhaseCompenPane.OperatePanes(inProgress, applicable, applied);
-					break;
+			int target = indexOfCorrection(ty);
+			if (target < 0) {
+				return;
+			}
+			for (int i = 0; i < corrections.Length; i++) {
+				if (i == target) {
+					corrections[i].Pane.OperatePanes(inProgress, applicable, applied);
+				} else {
+					EnableByMarshalingIfSo(corrections[i].Pane, !inProgress);
+				}
 			}												
 		}
 
@@ -337,6 +312,46 @@
             }
         }
 
+        #region table of the correction types
+        /// <summary>
+        /// Ties one correction type to its sub-pane and its localized texts.
+        /// </summary>
+        private class CorrectionEntry {
+            public readonly CmuCorrectionType Type;
+            public readonly CmuCalibrationConsolePane Pane;
+
+            /// <summary>
+            /// Text of the box that WarningBeforeMeasurement shows.
+            /// </summary>
+            public readonly System.String Warning;
+
+            /// <summary>
+            /// Caption of that box, and also the title of the sub-pane.
+            /// </summary>
+            public readonly System.String Caption;
+
+            public CorrectionEntry(CmuCorrectionType type, CmuCalibrationConsolePane pane,
+                                   System.String warning, System.String caption) {
+                Type = type;
+                Pane = pane;
+                Warning = warning;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry for ty in corrections, or -1 if there is none.
+        /// </summary>
+        private int indexOfCorrection(CmuCorrectionType ty) {
+            for (int i = 0; i < corrections.Length; i++) {
+                if (corrections[i].Type == ty) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region utility method for the thread safe control
         /// <summary>
         /// Goes through whichever routine enableControl currently holds, so callers need not know
@@ -404,17 +419,25 @@
         }
 
 		private void InitializeMessageString() {
-            messagePromptBeforeMeasure[0] = ProfileMessageCatalog.GetString("CmuCorrectionOpenCorrectionWarningForMeasure");
-            messagePromptBeforeMeasure[1] = ProfileMessageCatalog.GetString("CmuCorrectionShortCorrectionWarningForMeasure");
-            messagePromptBeforeMeasure[2] = ProfileMessageCatalog.GetString("CmuCorrectionLoadCorrectionWarningForMeasure");
-            messagePromptBeforeMeasure[3] = ProfileMessageCatalog.GetString("CmuCorrectionPhaseCompensationWarningForMeasure");
-
-            // The chained assignment stores each caption in messageCaptionBeforeMeasure and gives
-            // the same string to the sub-pane as its title.
-            OpenCorrPane.Title			 = messageCaptionBeforeMeasure[0] = ProfileMessageCatalog.GetString("CmuCorrectionOpenCorrectionCaption");
-            ShortCorrPane.Title			 = messageCaptionBeforeMeasure[1] = ProfileMessageCatalog.GetString("CmuCorrectionShortCorrectionCaption");
-            LoadCorrPane.Title			 = messageCaptionBeforeMeasure[2] = ProfileMessageCatalog.GetString("CmuCorrectionLoadCorrectionCaption");
-            PhaseCompenPane.Title		 = messageCaptionBeforeMeasure[3] = ProfileMessageCatalog.GetString("CmuCorrectionPhaseCompensationCaption");
+            corrections = new CorrectionEntry[] {
+                new CorrectionEntry(CmuCorrectionType.Open, OpenCorrPane,
+                    ProfileMessageCatalog.GetString("CmuCorrectionOpenCorrectionWarningForMeasure"),
+                    ProfileMessageCatalog.GetString("CmuCorrectionOpenCorrectionCaption")),
+                new CorrectionEntry(CmuCorrectionType.Short, ShortCorrPane,
+                    ProfileMessageCatalog.GetString("CmuCorrectionShortCorrectionWarningForMeasure"),
+                    ProfileMessageCatalog.GetString("CmuCorrectionShortCorrectionCaption")),
+                new CorrectionEntry(CmuCorrectionType.Load, LoadCorrPane,
+                    ProfileMessageCatalog.GetString("CmuCorrectionLoadCorrectionWarningForMeasure"),
+                    ProfileMessageCatalog.GetString("CmuCorrectionLoadCorrectionCaption")),
+                new CorrectionEntry(CmuCorrectionType.PhaseCompen, PhaseCompenPane,
+                    ProfileMessageCatalog.GetString("CmuCorrectionPhaseCompensationWarningForMeasure"),
+                    ProfileMessageCatalog.GetString("CmuCorrectionPhaseCompensationCaption"))
+            };
+
+            // Each sub-pane's title is the same string as the caption of its warning box.
+            foreach (CorrectionEntry entry in corrections) {
+                entry.Pane.Title = entry.Caption;
+            }
             bannerCmuCorr.Text  = ProfileMessageCatalog.GetString("CmuCorrectionCaption");
             buttonOptions.Text  = ProfileMessageCatalog.GetString("CmuCorrectionButtonOptions");
             notes.Text = ProfileMessageCatalog.GetString("CmuCorrectionNotes");
